The OBS stand-in used by the tests can only drop its clients' connections while it keeps listening, which is what OBS does when its server restarts. There is no way to take it away completely and bring it back on the same port, the way OBS behaves when a user quits and relaunches it. Tests of the main form's reconnect behaviour therefore cannot cover OBS being gone for a while. Please let a test stop the stand-in, optionally check the program while it is down, and start it again on the same port. Waits after the restart should see only what the new run prints.

Today `Obs` starts one `dotnet` process on a port taken from `App.FreePort()` and redirects its standard input and output. It keeps every printed line and waits for "listening" before handing itself to the test. The only disturbance it offers is `CloseConnections`, which writes "close" to the process. Its own comment says this closes every client's connection, as OBS does when its server restarts. The server keeps running, so a reconnecting client finds it at once. `Dispose` kills the process and waits for it to exit, and that is the only way to stop it.

A test that wants OBS absent has one option now: dispose the stand-in and later build a new `Obs`. The new instance picks its own port through `FreePort`. The main form was built with `s.OBSPort = obs.Port` from the first instance, so it keeps dialling the old port and never reaches the new one. Reconnecting after a real outage cannot be tested that way.

The wanted behaviour is a restart of the same `Obs` on the same `Port`. The constructor's body becomes a private `Start` that locates the stand-in dll, launches the process, hooks `OutputDataReceived` and asserts the "listening" wait. The constructor just calls it. The kill-and-wait pair from `Dispose` becomes a private `Stop`, which `Dispose` now calls. A public `Restart(Action whileDown = null)` runs `Stop`, then the optional work, then `Forget`, then `Start`. `process` has to lose `readonly` so that `Start` can assign it from outside the constructor. `Port` stays readonly because the restart reuses it on purpose.

I considered having the test stop and start the stand-in itself, or adding a "stop listening" command to the stand-in's input. The first would expose a half-dead `Obs` whose `Dispose` kills a process that has already exited. The second changes the stand-in's protocol, and it still would not behave like a process that is gone. The callback keeps the down period inside one call, and the object is always running again when `Restart` returns.

The order inside `Restart` matters because of the lines. `Start` waits for any kept line containing "listening", and the first run's "listening" line is still in the list. Without clearing, the wait after a restart would succeed at once, even if the new process had not bound yet. So the lines are forgotten before `Start`. They are forgotten after `whileDown`, so the callback can still read what the old run printed, such as a client closing. `WaitForExit()` without a timeout also waits for the redirected output to reach its end. No late line from the killed process can therefore land after `Forget`. The class comment now says that lines are kept until `Forget` or `Restart`, because the old wording "each line it prints is kept" would no longer be true.

Take a test where the first run printed "listening" and "client identified". Today the only route is dispose and recreate, which leaves `obs.Port` at a new value, say 50123, while the form still targets the first port, say 50110. With the change, `obs.Restart()` leaves `Port` at 50110. `Lines` is empty until the new process prints, then holds only its "listening" line. A later `obs.WaitFor("client identified")` is true only if the form reconnects to the new run.

One edge is rebinding. The killed server may leave accepted connections in TIME_WAIT, and whether the stand-in can listen on the port again at once still has to be checked. If it cannot, the existing assertion "the OBS stand-in did not start" fires after the 8000 ms default of `WaitFor`, which is a clear failure. Another edge is that the new process probably starts again from its shipped state, so anything a test changed in the first run is gone. That matches a relaunched OBS. `CloseConnections`, `Forget`, `WaitFor` and `Address` keep their behaviour, and every current caller only constructs, waits, reads `Port`, `Address` and `Lines`, forgets, closes connections and disposes, all unchanged.

A test built on this would connect the form, call `Restart` with a callback asserting the form does not report itself connected while the stand-in is down, then assert `obs.WaitFor("client identified")` afterwards. That pins down both the outage and the recovery on the unchanged port.

@@ -246,16 +246,21 @@
 
     /// <summary>
     /// The OBS stand-in (stubs/ObsStandIn) on a free port with a copy of its shipped state; each
-    /// line it prints is kept.
+    /// line it prints is kept until Forget or Restart.
     /// </summary>
     internal sealed class Obs : IDisposable
     {
         public readonly int Port = App.FreePort();
         public const string Password = "telop";
-        private readonly Process process;
+        private Process process;
         private readonly List<string> lines = new List<string>();
 
         public Obs()
+        {
+            Start();
+        }
+
+        private void Start()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "TelopAssistants.sln"))) root = Path.GetDirectoryName(root);
@@ -297,10 +302,28 @@
             process.StandardInput.WriteLine("close");
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the stand-in, as when OBS quits, runs the given work while it is down and starts
+        /// it again on the same port. The lines printed so far are dropped after that work, so
+        /// that waits see only the new run.
+        /// </summary>
+        public void Restart(Action whileDown = null)
+        {
+            Stop();
+            whileDown?.Invoke();
+            Forget();
+            Start();
+        }
+
+        private void Stop()
         {
             process.Kill();
             process.WaitForExit();
         }
+
+        public void Dispose()
+        {
+            Stop();
+        }
     }
 }
